Each privilege row can carry only five params. When a designer appends a sixth number to a row, it is silently dropped: GetParamCount still says 5 and GetParambyIndex(5) still returns -1. We want a row to be able to carry more params after the required ones, reachable through those same two getters, so a richer privilege needs no new table layout. Every row that loads today must still load, including rows that end in blank cells or a remark. A number cut off from the other params by such a cell should be reported as a warning in the log, not vanish.

The limit of five is not one decision in this class but the same number written down several times. The m_Param field is allocated with five slots, GetParambyIndex compares idx with 5, GetParamCount returns the literal 5, and SerializableTable fills slots 0 to 4 with five separate assignments. A sixth value in a row therefore has nowhere to go, and each of these spots would have to move before it could be read.

The loader does not object to such a row either. The guard at the top of SerializableTable only throws when MAX_RECORD, which is 14, is greater than the number of values. A row of 15 or 16 values passes, and everything from column 14 on is ignored. That is the awkward part: the data looks accepted, while the getters behave as if it were never typed.

Take a row of 16 values whose columns 9 to 15 hold 10, 20, 30, 40, 50, 60 and 70. At present GetParamCount gives 5, GetParambyIndex(4) gives 50 and GetParambyIndex(5) gives -1. With the params sized by the row, GetParamCount gives 7, index 5 gives 60, index 6 gives 70, and index 7 is the first to give -1.

The obvious alternative is to extend the enum with ID_PARAM_6 and so on. I reject it because MAX_RECORD is the last enum member and doubles as the minimum row length. One more member would raise it to 15, and every existing 14-value row would start to throw. It would also only move the fixed limit along by one. The enum should keep describing the required layout, and the extra params should be whatever follows it.

So the array length becomes the single source of truth. The required count can be derived as MAX_RECORD minus ID_PARAM_1, which is 14 minus 9, or 5, and the field starts out with that size. Both getters then use m_Param.Length. Their signatures stay as they are, and an index outside the range still returns -1 and does not throw, so existing calls compile and a 14-value row answers exactly as it does now.

The delicate question is which trailing cells count as params. Because they are ignored today, a row may end in blank cells or in a note someone left for themselves, and it loads without trouble. If I passed those cells to Convert.ToInt32, an empty string or a word would raise FormatException and a table that works now would fail. Trailing cells therefore have to be tested with int.TryParse, which also answers false for null and for numbers too large for an int.

I let the extra params be one unbroken run starting at column 14, ending at the first cell that is not an integer. Treating a blank as 0 and reading on would make trailing blanks inflate GetParamCount, and skipping over the blank would shift later values to a lower index. Both would give a caller a wrong answer that looks valid. Stopping keeps index and column in a fixed relation: index n is always column 9 plus n.

Stopping has a cost, though: a number beyond the gap is lost, which is the very complaint I am trying to settle. Suppose column 13 holds 50, column 14 holds 60, column 15 is blank and column 16 holds 80. Today the count is 5 and 60 and 80 both disappear quietly. With the new rule the count is 6, index 5 gives 60, and the 80 is not read. A warning with the table path, the row key and column 16 makes that visible.

I prefer a warning over an exception there, because such a row loads today and has to go on loading. The warning only looks for an integer after the run has ended, so a row that merely ends in a remark or in empty cells stays quiet. One weakness remains: a typo such as a letter inside the very last extra number reads as a remark and gives no warning. I accept that, since nothing in the row distinguishes the two, and GetParamCount still shows the shorter result.

The required params keep their strictness. They still go through Convert.ToInt32 on the cell cast to string, so a non-string cell still becomes 0 and bad text in columns 9 to 13 still throws. They are also still parsed between the level and the time, so a row with several bad cells fails on the same one as before. Only the five assignments collapse into a loop over the required columns and the counted extras. The extras go through the same conversion, and it cannot fail on them because the same text has already parsed.

The scan costs very little. For a 14-value row the count loop ends at once, because column 14 does not exist, and the search for a detached number has nothing to visit. For longer rows each trailing cell is parsed a small fixed number of times while the table loads, and the getters remain plain array reads.

For the rest of the program I expect no disturbance. UILotteryItemAni fetches a privilege by ID and compares its Level with 2, and TableManager calls LoadTable with a dictionary; neither depends on the number of params. Code that loops up to GetParamCount simply sees the longer rows. What still has to be checked is that ReaderPList hands over the whole row when it is longer than the others; the existing guard tolerates extra values, so it probably does.

Several comments become false and need to follow: the opening summary that speaks of five params, the enum note on where the params end, the note on the five slots, the getter remarks about 0 to 4 and always 5, and the guard's remark that extra values are ignored. I also want the comments to say that columns are counted from 0, because the warning prints a column number and a designer counting from 1 would otherwise look one cell too far to the left.

Tests can call SerializableTable directly with an ArrayList of strings and a fresh dictionary. They should pin a 14-value row at count 5 with index 5 giving -1, the 16-value row at count 7 with 60 and 70 in place, and a row ending in a word or an empty string at count 5 without a warning. The gap row should give count 6 and one warning naming column 16. A 13-value row should still throw, and so should text in column 13, which keeps the required part as strict as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns each row of the privilege table into a Tab_Privilege. Each one carries an integer ID, a
- * type, icon and description numbers, a level, a time and five params. LoadTable gives the file
- * path and SerializableTable to TableManager.ReaderPList along with the caller's dictionary.
+ * type, icon and description numbers, a level, a time, five required params and any extra params
+ * that follow them in the row. LoadTable gives the file path and SerializableTable to
+ * TableManager.ReaderPList along with the caller's dictionary.
  * SerializableTable parses one value list into one instance and adds it under the supplied key;
  * after that the object is only read through getters.
  */
@@ -18,8 +19,16 @@
         private const string TAB_FILE_DATA = "Table/public/iap/Privilege.txt";
 
         /// <summary>
-        /// Columns 2 to 8 hold the single values and the params fill columns 9 to 13. Column 1 is
-        /// not read, and MAX_RECORD comes out as 14.
+        /// The params every row must have, ID_PARAM_1 to ID_PARAM_5. A row may carry more of them
+        /// from column MAX_RECORD on.
+        /// </summary>
+        private const int BASE_PARAM_COUNT = (int)_ID.MAX_RECORD - (int)_ID.ID_PARAM_1;
+
+        /// <summary>
+        /// The required columns, counted from 0. Columns 2 to 8 hold the single values and the
+        /// required params fill columns 9 to 13. Column 1 is not read, and MAX_RECORD comes out as
+        /// 14. Extra params have no member here: adding one would raise MAX_RECORD and reject the
+        /// rows that do without it.
         /// </summary>
         private enum _ID
         {
@@ -51,14 +60,66 @@
         private int m_ID;
         private int m_Level;
         /// <summary>
-        /// Five slots, matching GetParamCount and the 0–4 range that GetParambyIndex accepts.
-        /// </summary>
-        private int[] m_Param = new int[5];
+        /// One slot per param of the row, the required ones first. Its length is what GetParamCount
+        /// returns and what bounds the index that GetParambyIndex accepts.
+        /// </summary>
+        private int[] m_Param = new int[BASE_PARAM_COUNT];
         private int m_Time;
         private int m_Type;
         private int m_Desc;
         #endregion
         #region Private Methord
+        /// <summary>
+        /// Tells whether a cell holds an integer, without throwing. Blank, null and non-string
+        /// cells do not.
+        /// </summary>
+        private static bool IsIntegerCell(ArrayList valuesList, int column)
+        {
+            int value;
+            return int.TryParse(valuesList[column] as string, out value);
+        }
+
+        /// <summary>
+        /// Counts the integers that directly follow the required columns. The first cell that is
+        /// not an integer ends the count, so blank cells or a remark at the end of a row are no
+        /// params and do no harm.
+        /// </summary>
+        private static int CountExtraParams(ArrayList valuesList)
+        {
+            int column = (int)_ID.MAX_RECORD;
+            while (column < valuesList.Count && IsIntegerCell(valuesList, column))
+                ++column;
+
+            return column - (int)_ID.MAX_RECORD;
+        }
+
+        /// <summary>
+        /// Parses the required params and the extra ones into a single array, where index n always
+        /// comes from column ID_PARAM_1 + n. Bad text in a required column still throws.
+        /// </summary>
+        private static int[] ParseParams(ArrayList valuesList)
+        {
+            int[] result = new int[BASE_PARAM_COUNT + CountExtraParams(valuesList)];
+            for (int i = 0; i < result.Length; ++i)
+                result[i] = Convert.ToInt32(valuesList[(int)_ID.ID_PARAM_1 + i] as string);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first integer that lies beyond the params already read, cut off from them by a
+        /// blank or text cell. Returns its column, or -1 if there is none.
+        /// </summary>
+        private static int FindDetachedParam(ArrayList valuesList, int paramCount)
+        {
+            for (int column = (int)_ID.ID_PARAM_1 + paramCount; column < valuesList.Count; ++column)
+            {
+                if (IsIntegerCell(valuesList, column))
+                    return column;
+            }
+
+            return -1;
+        }
 
         #endregion
 
@@ -111,19 +172,21 @@
 
         public int GetParambyIndex(int idx)
         {
-            // An index outside 0–4 returns -1 rather than throwing; for example, idx 5 gives -1,
-            // while idx 4 gives the value parsed from column 13.
-            if (idx >= 0 && idx < 5)
+            // An index the row has no param for returns -1 rather than throwing. For example, idx 4
+            // gives the value parsed from column 13, while idx 5 gives the one from column 14 if
+            // the row has an extra param there and -1 if it has not.
+            if (idx >= 0 && idx < m_Param.Length)
                 return m_Param[idx];
             return -1;
         }
 
         /// <summary>
-        /// Always 5, the length of m_Param.
+        /// The number of params in this row: the 5 required ones plus any extra ones, so a loaded
+        /// row never gives less than 5.
         /// </summary>
         public int GetParamCount()
         {
-            return 5;
+            return m_Param.Length;
         }
 
         public int Time
@@ -165,8 +228,9 @@
 
         public static void SerializableTable(ArrayList valuesList, int nkey, Dictionary<int, object> _object)
         {
-            // A row with fewer than 14 values throws before any field is set; extra values are
-            // ignored.
+            // A row with fewer than 14 values throws before any field is set. Integers that follow
+            // the required columns become extra params; whatever comes after the first blank or
+            // text cell there is not read.
             if ((int)_ID.MAX_RECORD > valuesList.Count)
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Count);
 
@@ -180,14 +244,16 @@
             _insTable.m_EffectIcon = Convert.ToInt32(valuesList[(int)_ID.ID_EFFECTICON] as string);
             _insTable.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
             _insTable.m_Level = Convert.ToInt32(valuesList[(int)_ID.ID_LEVEL] as string);
-            _insTable.m_Param[0] = Convert.ToInt32(valuesList[(int)_ID.ID_PARAM_1] as string);
-            _insTable.m_Param[1] = Convert.ToInt32(valuesList[(int)_ID.ID_PARAM_2] as string);
-            _insTable.m_Param[2] = Convert.ToInt32(valuesList[(int)_ID.ID_PARAM_3] as string);
-            _insTable.m_Param[3] = Convert.ToInt32(valuesList[(int)_ID.ID_PARAM_4] as string);
-            _insTable.m_Param[4] = Convert.ToInt32(valuesList[(int)_ID.ID_PARAM_5] as string);
+            _insTable.m_Param = ParseParams(valuesList);
             _insTable.m_Time = Convert.ToInt32(valuesList[(int)_ID.ID_TIME] as string);
             _insTable.m_Type = Convert.ToInt32(valuesList[(int)_ID.ID_TYPE] as string);
             _insTable.m_Desc = Convert.ToInt32(valuesList[(int)_ID.ID_DESC] as string);
+
+            // A number behind a gap is probably a param that was meant to be read. The row still
+            // loads without it, so this only warns. The column is counted from 0, as in _ID.
+            int detachedColumn = FindDetachedParam(valuesList, _insTable.GetParamCount());
+            if (detachedColumn >= 0)
+                Debug.LogWarning(string.Format("{0} row {1}: column {2} holds a number after a blank or text cell, so it is not read as a param", GetInstanceFile(), nkey, detachedColumn));
 
             // A duplicate key is logged, and then Add throws ArgumentException, leaving the first
             // entry in place.
